The only greyed-out badge today is the CHANCE one, because that look is tied to its own badge type. A LIMIT or any other badge cannot be shown as unavailable without losing its caption. Callers should be able to grey out whatever badge is showing and restore it later. While grey, it keeps its caption, shows no limit particle, and rests still at the place it was given instead of bobbing. Setting a badge again always starts it coloured. A hidden badge is unaffected, and everything existing callers do must look exactly as it does now.

The grey look exists in this class only as one value of the badge type. CHANCEDISABLE shows the same SHOP_CHANCE caption as CHANCE, with an effectColor of 65/65/65 in place of 110/8/10, and its sprites get a 142/142/142 fill with a 65/65/65 outline. So being unavailable is encoded as a different kind of badge, and only one kind has such a twin.

That already matters in the program: the heart and coin popup switches one badge between CHANCE and CHANCEDISABLE. Any screen that wants the same for a LIMIT badge has two poor choices. It can pass CHANCEDISABLE and show the wrong caption, or it can leave the badge in full colour with its particle running and suggest an offer that can no longer be taken.

The obvious alternative is to follow the pattern and add a disabled twin for each type. I don't want that. It would mean a new enum value per type, plus another case in both switches, each repeating a caption and the same two greys. Availability is independent of the type, so it belongs in a separate piece of state that the two colouring methods consult after they have picked the type's own look.

I therefore add a public Set_Disable taking a bool. I prefer it to a fifth optional argument on Set_Badge because the state usually changes while the badge is already up, and the caller would otherwise have to repeat the arrow directions and the caption just to change colours. It also leaves the Set_Badge signature alone, so every present call compiles as it is.

Both greys become shared static colours, and the CHANCEDISABLE cases use them too. The numbers are the same as before, so that type looks no different, and the two routes to a grey badge cannot drift apart. In Set_Title the override goes after the switch and touches only effectColor, which keeps the caption the type selected. In Set_BG it goes after the switch as well and covers the body and the arrow, just as the chained assignments do.

The particle needs its own treatment. The LIMIT case switches it on unconditionally, and gold particles over a grey badge would defeat the purpose. I make that call depend on the disabled state at the spot where it happens, rather than switching the object on in the case and off again further down.

Movement is the less obvious half. Set_Position starts a tween from the given position to 3 units above it, and a badge that keeps bobbing still asks for attention. Disabling the tween component alone is not enough, because it could stop anywhere between the two ends and leave the badge slightly too high. Reading transform.localPosition at that moment gives the same wrong answer, so the placed position has to be remembered separately.

For that reason Set_Position now records where it put the badge and hands the tween work to a small Set_Bobbing helper. For a coloured badge the helper sets the same from, to and duration, enables the tween and resets it, exactly as Set_Position does now. For a grey one it disables the tween and puts the badge back on its recorded position. This makes the order of calls irrelevant: moving a grey badge places it without waking the tween, and restoring it later bobs from the newest position.

Take a LIMIT badge placed at (-35, 85, 0). Under the present lines it has a 252/221/51 fill, a 113/77/8 outline, an active particle, and moves between y 85 and y 88 over 0.78 seconds, with nothing a caller can do about it short of choosing another type. With the new lines it starts out identically. After Set_Disable(true) the fill is 142/142/142, the outline and the caption's effectColor are 65/65/65, the particle is off, and y is 85 even if the tween had reached 87. Set_Disable(false) brings back the gold, the particle and the movement from 85.

Restoring colours means running Set_Title again, and that method takes the caption parameter as an argument. A badge whose caption comes from the caller, such as PERSENT given "30%", would go blank if I passed an empty string at that point. Set_Badge therefore keeps its last param, and Set_Disable passes it back, so "30%" survives both the greying and the return. The alternative of reading the text back from the label depends on what BTLabel returns when it uses the string table, which I would rather not rely on.

Then there is the question of how long the grey lasts. I let every Set_Badge call clear it. Badges are probably reused by list items, and a sticky flag would let a grey state leak from one entry into the next through code that has never heard of it. The cost is that a caller who refreshes a badge must disable it again afterwards, which I state in the method's summary. When Set_Badge clears the flag it also resumes the bobbing, but only if the badge really was grey. Otherwise an ordinary Set_Badge call would restart the tween, which it does not do today.

Three smaller cases need a decision. With type NONE nothing is on show, so Set_Disable returns without recording anything. Repeating the current state also returns early, because Set_Disable(false) on an already coloured badge would otherwise make the tween jump back to its start each time a screen refreshes. A badge that was never given a position through Set_Position has no recorded place to return to, so I leave its tween alone and change only the colours. Moving it to a default zero position would be much worse than letting a prefab's own animation run on.

CHANCEDISABLE stays a type in its own right and still bobs when it is placed, since its callers get that today and did not ask for anything else. Calling Set_Disable(true) on it is harmless: the colours are already the same greys, and it merely comes to rest. The header comment says that Set_Position restarts the tween, which stops being true for a grey badge, so I correct it and mention the new entry point there.

A test should pin the LIMIT sequence above, including the particle and the exact resting position after stopping in mid-movement. It should also check that a caller-supplied caption survives a round trip, that Set_Position on a grey badge leaves the tween disabled, and that Set_Badge after Set_Disable(true) gives full colours again. Finally, it should confirm that CHANCEDISABLE keeps its present greys and that Set_Badge on a coloured badge does not reset the tween.

@@ -2,9 +2,10 @@
  * Draws a coloured shop or buddy badge with a small arrow and a caption, chosen by a
  * GoodsBadgeType. Set_Badge is the entry point: it orients the arrow, then for any type other than
  * NONE runs Set_Title for the caption and its outline colour and Set_BG for the sprite colours and
- * particle. Set_Position places the badge and restarts a small bobbing tween from there, and
- * Set_Depth stacks the six widgets in a fixed draw order. Both switches read the stored type
- * field, so it must be set before they run.
+ * particle. Set_Position places the badge and restarts a small bobbing tween from there, unless
+ * the badge is disabled, in which case it stays still. Set_Disable greys out or restores whatever
+ * type is showing; every Set_Badge call starts coloured again. Set_Depth stacks the six widgets in
+ * a fixed draw order. Both switches read the stored type field, so it must be set before they run.
  */
 using UnityEngine;
 
@@ -25,9 +26,43 @@
 	/// </summary>
 	public GoodsBadgeType						type;
 
+	/// <summary>
+	/// Fill and outline of a greyed out badge, shared by CHANCEDISABLE and Set_Disable. The outline
+	/// grey is also the effectColor of the caption.
+	/// </summary>
+	static readonly Color	COLOR_DISABLE_INNER		= new Color(142/255f, 142/255f, 142/255f, 255/255f);
+	static readonly Color	COLOR_DISABLE_OUTLINE	= new Color(65/255f, 65/255f, 65/255f, 255/255f);
+
+	/// <summary>
+	/// True while the badge is greyed out by Set_Disable; Set_Badge clears it.
+	/// </summary>
+	bool		isDisable		= false;
+
+	/// <summary>
+	/// Last param passed to Set_Badge, kept so that Set_Disable can run Set_Title again without
+	/// losing a PERSENT caption.
+	/// </summary>
+	string		titleParam		= string.Empty;
+
+	/// <summary>
+	/// Where Set_Position last put the badge. The tween moves transform.localPosition, so the
+	/// resting place cannot be read back from there.
+	/// </summary>
+	Vector3		restPosition	= Vector3.zero;
+	bool		isPositioned	= false;
+
 	public void Set_Badge(GoodsBadgeType type, bool _ArrowDirectionRight= true, bool _ArrowPosDown = true, string param = "")
 	{
-		this.type = type;
+		this.type	= type;
+		titleParam	= param;
+
+		// A reused badge must not stay grey. The tween is touched only if it had been stopped, so
+		// a plain Set_Badge call does not restart the bobbing.
+		if(isDisable)
+		{
+			isDisable = false;
+			Set_Bobbing();
+		}
 
 		float	angleY	= 0;
 		float	angleZ	= 0;
@@ -105,7 +140,13 @@
 
 		case GoodsBadgeType.CHANCE:		txt_Badge.text = "SHOP_CHANCE";		txt_Badge.effectColor = new Color(110/255f, 8/255f, 10/255f, 255/255f);		break;
 		// CHANCEDISABLE keeps the CHANCE caption and only swaps to grey, 65/65/65.
-		case GoodsBadgeType.CHANCEDISABLE:		txt_Badge.text = "SHOP_CHANCE";		txt_Badge.effectColor = new Color(65/255f, 65/255f, 65/255f, 255/255f);		break;
+		case GoodsBadgeType.CHANCEDISABLE:		txt_Badge.text = "SHOP_CHANCE";		txt_Badge.effectColor = COLOR_DISABLE_OUTLINE;		break;
+		}
+
+		// A disabled badge keeps the caption of its type; only the outline colour turns grey.
+		if(isDisable)
+		{
+			txt_Badge.effectColor = COLOR_DISABLE_OUTLINE;
 		}
 	}
 
@@ -144,7 +185,8 @@
 		case GoodsBadgeType.LIMIT:
 			img_BadgeInner.color = img_BadgeArrowInner.color = new Color(252/255f, 221/255f, 51/255f, 255/255f);
 			img_BadgeOutline.color = img_BadgeArrowOutline.color = new Color(113/255f, 77/255f, 8/255f, 255/255f);
-			obj_LimitParticle.SetActive(true);
+			// No particle over a greyed out badge.
+			obj_LimitParticle.SetActive(!isDisable);
 			break;
 		case GoodsBadgeType.INUSE:
 			img_BadgeInner.color = img_BadgeArrowInner.color = new Color(73/255f, 154/255f, 229/255f, 255/255f);
@@ -163,26 +205,72 @@
 			img_BadgeOutline.color = img_BadgeArrowOutline.color = new Color(110/255f, 8/255f, 10/255f, 255/255f);
 			break;
 		case GoodsBadgeType.CHANCEDISABLE:
-			img_BadgeInner.color = img_BadgeArrowInner.color = new Color(142/255f, 142/255f, 142/255f, 255/255f);
-			img_BadgeOutline.color = img_BadgeArrowOutline.color = new Color(65/255f, 65/255f, 65/255f, 255/255f);
-			break;
+			img_BadgeInner.color = img_BadgeArrowInner.color = COLOR_DISABLE_INNER;
+			img_BadgeOutline.color = img_BadgeArrowOutline.color = COLOR_DISABLE_OUTLINE;
+			break;
+		}
+
+		// Overrides the colours of any type, for the badge body and the arrow alike.
+		if(isDisable)
+		{
+			img_BadgeInner.color = img_BadgeArrowInner.color = COLOR_DISABLE_INNER;
+			img_BadgeOutline.color = img_BadgeArrowOutline.color = COLOR_DISABLE_OUTLINE;
 		}
 	}
 
 	public void Set_Position(Vector3 _position)
 	{
 		transform.localPosition	= _position;
-
-		if(tp_Badge != null)
-		{
-			// The tween runs from the new position to 3 units above it over 0.78 seconds;
-			// ResetToBeginning restarts it so repeated calls do not continue from an old position.
-			tp_Badge.from		= transform.localPosition;
-			tp_Badge.to			= transform.localPosition + new Vector3(0, 3, 0);
-			tp_Badge.duration	= 0.78f;
-			tp_Badge.enabled	= true;
-			tp_Badge.ResetToBeginning();
-		}
+		restPosition			= transform.localPosition;
+		isPositioned			= true;
+
+		Set_Bobbing();
+	}
+
+	/// <summary>
+	/// Greys out the badge that is showing, or gives it back the colours of its type. The caption
+	/// stays, the limit particle is hidden and the bobbing stops while it is grey. Call it after
+	/// Set_Badge, which always starts coloured.
+	/// </summary>
+	public void Set_Disable(bool _disable)
+	{
+		// NONE shows nothing to grey out, and repeating the current state must not restart the
+		// tween.
+		if(type == GoodsBadgeType.NONE || isDisable == _disable)
+		{
+			return;
+		}
+
+		isDisable = _disable;
+
+		Set_Title( titleParam );
+		Set_BG();
+		Set_Bobbing();
+	}
+
+	void Set_Bobbing()
+	{
+		// Without a Set_Position call there is no resting place to use, so the tween is left alone.
+		if(tp_Badge == null || !isPositioned)
+		{
+			return;
+		}
+
+		if(isDisable)
+		{
+			// The tween can stop anywhere on its way, so the badge is put back where it belongs.
+			tp_Badge.enabled		= false;
+			transform.localPosition	= restPosition;
+			return;
+		}
+
+		// The tween runs from the resting position to 3 units above it over 0.78 seconds;
+		// ResetToBeginning restarts it so repeated calls do not continue from an old position.
+		tp_Badge.from		= restPosition;
+		tp_Badge.to			= restPosition + new Vector3(0, 3, 0);
+		tp_Badge.duration	= 0.78f;
+		tp_Badge.enabled	= true;
+		tp_Badge.ResetToBeginning();
 	}
 
 	public void Set_Depth(int _depth)
